Achievement reports made before social sign-in finishes, or after it has failed, are thrown away. A player who spends upgrade points or completes a milestone during that time gets no credit. A completed milestone may never be reported again, because it counts only when the value matches exactly.

Reports made while signed out should be kept for the rest of the session and delivered once sign-in succeeds, including on a later attempt. For progress, only the highest value per achievement needs to be delivered. Reporting while signed in must send exactly what it sends today.

Both reporting methods open with the same guard: if `_initialized` is false, they return. That flag becomes true only inside the success branch of the authentication callback, so everything reported between launch and that callback disappears. After a failed sign-in, the loss continues until some later `Initialize` call succeeds. Nothing tells the caller, since both methods return void.

The loss matters most for completions. `CompleteAchievementType` matches on equality, and its comment spells out that `CompleteMissions` with value 25 reports the 25 entry while value 26 reports nothing. If the player finishes the 25th mission while signed out, the one call that could have matched is discarded. The next call carries 26 and matches nothing, so that achievement is probably out of reach for good unless some other code repeats the old value.

Progress is more forgiving but still wrong. The upgrade menu passes `upgradePointsUsed`, a running total from the player's statistics. A dropped call is made up for only if the player spends another point after signing in. Someone who spends their last points before the callback arrives sees no movement at all.

The manager is created once as a field of `GameManager`, so state kept on it probably lasts as long as the session does. That makes it a reasonable home for reports waiting on sign-in. I could ask callers to wait or to check readiness first, but every gameplay site would then need to know about authentication, which is the very thing this class exists to hide.

The obvious structure is a queue of calls replayed in order. I decide against it because it grows without limit when a player never signs in, and because progress values are totals rather than deltas. Replaying 5 and then 8 would send increments for both, although 8 already includes the 5. Holding state on each `Achievement` entry fits better: one integer for the highest progress seen and one boolean for a pending completion. The storage is fixed by the number of entries, and no separate collection has to be kept in step with it.

Take progress 5 followed by progress 8, both made before sign-in, against entries with thresholds of 10 and 200. Today neither call sends anything, and nothing follows when sign-in succeeds. With held values, each entry remembers 8, and the successful callback sends increments of 80 and 4. If both calls come after sign-in, the first sends 50 and 2 and the second sends 80 and 4, which is what happens now, because the signed-in path uses the same formula with the same truncation.

For completions, take `CompleteMissions` with value 25 while signed out. Today it returns before looking at any entry. In the new form the equality test still picks the entry, but the entry is marked instead of reported, and a successful sign-in then sends 100.0 for it. Value 26 still marks nothing. I keep the exact match deliberately: loosening it to a threshold comparison would change what signed-in callers get, and that is a separate decision from not losing reports.

Delivery has to come after `PlayGamesPlatform.Activate()`, not merely after the flag is set. Completions go through `Social.ReportProgress`, which uses whichever social platform is active at that moment, so sending them earlier could hand them to the wrong one. The existing order of authenticating first and activating afterwards stays as it is. Whether the platform accepts requests immediately after activation still has to be checked on a device, but the same question already applies to any report made right after the callback.

The held values are cleared as they are sent. That matters because `Initialize` only checks `_initialized`, so two calls made while the first is still pending can start two authentications and produce two successful callbacks. The second one then finds nothing left and sends no duplicates. A failed callback leaves the held values alone, so a later attempt that succeeds delivers everything gathered so far.

Some smaller cases follow from keeping the highest value. A lower total arriving after a higher one is ignored while signed out, which suits a count that should only rise. Zero or negative progress is never held, so it causes no request at sign-in, whereas a signed-in call with zero still goes through as it does now. If an entry has both progress and a completion waiting, progress goes first and completion second. Two limits remain: held reports live only in memory, so quitting before sign-in still loses them, and a request that fails after it is sent is still ignored by its empty callback. Saving to disk would bring a stored format into this class, and retrying increments risks counting them twice, so I leave both out.

The sending code moves into two small private helpers, one for progress and one for completion, so that live reports and held reports share the same scaling, the same calls and the same completion message. The only visible difference for a signed-out caller is in the log: "Finding Achievement" now appears before sign-in as well, since the method really does look through the entries at that point. The comments claiming that early reports do nothing have to change too, or they would mislead the next reader.

A test should pin down four things, probably with the platform calls behind a substitute: progress 5 then 8 while signed out yields a single increment per matching entry, based on 8; a completion of 25 while signed out is sent once after success and not again on a second success callback; a failure followed by a success still delivers both kinds; and signed-in calls send their requests immediately with the present values. The first case matters most, because it separates keeping the highest total from naively replaying every call.

@@ -1,7 +1,8 @@
 /*
  * Connects game progress to Google Play Games achievements. Initialize authenticates the local
- * user and activates the platform. Until that succeeds, the two reporting methods silently do
- * nothing. SetAchievementValue sends a scaled increment to every table entry of a given type.
+ * user and activates the platform. Until that succeeds, the two reporting methods hold their
+ * reports in memory on the table entries, and a successful sign-in sends them.
+ * SetAchievementValue sends a scaled increment to every table entry of a given type.
  * CompleteAchievementType marks as done only the entry whose threshold exactly matches the value
  * passed.
  */
@@ -34,6 +35,19 @@
         internal string achievementKey;
         internal AchievementType type;
         internal int requiredAmount;
+
+        // Reports made before sign-in, waiting to be sent. Zero and false mean nothing is held.
+        internal int heldProgress;
+        internal bool heldCompletion;
+
+        /// <summary>
+        /// Progress values are running totals, so the highest one covers all earlier ones.
+        /// </summary>
+        internal void HoldProgress(int progress)
+        {
+            if (progress > heldProgress)
+                heldProgress = progress;
+        }
     }
 
     /// <summary>
@@ -63,7 +77,8 @@
     /// <summary>
     /// The loadingSocial flag stays set while authentication is pending and is cleared in the
     /// callback, whether or not it succeeds. After a failure, _initialized stays false, so a later
-    /// call tries again. After a success, later calls return at once.
+    /// call tries again, and held reports are kept for it. After a success, held reports are sent
+    /// and later calls return at once.
     /// </summary>
     public void Initialize()
     {
@@ -79,6 +94,8 @@
                 Debug.Log("Social auth succesful");
                 _initialized = true;
                 PlayGamesPlatform.Activate();
+                // Only after Activate, because completions go through the active social platform.
+                SendHeldReports();
             }
             else
             {
@@ -87,35 +104,76 @@
         });
     }
 
+    /// <summary>
+    /// Reports progress to every entry of the type. Before sign-in, each entry holds the highest
+    /// value instead.
+    /// </summary>
     public void SetAchievementValue(AchievementType type, int progress)
     {
-        if (!_initialized)
-            return;
         Debug.Log("Finding Achievement: " + type.ToString());
         foreach (Achievement achievement in _achievements)
         {
             if (achievement.type == type)
             {
-                // The increment is progress as a percentage of each threshold, truncated. For
-                // example, progress 5 sends 50 to a threshold of 10 and 2 to a threshold of 200.
-                PlayGamesPlatform.Instance.IncrementAchievement(achievement.achievementKey, (int) (progress / (double) achievement.requiredAmount * 100), success => { });
+                if (_initialized)
+                    SendProgress(achievement, progress);
+                else
+                    achievement.HoldProgress(progress);
             }
         }
     }
 
+    /// <summary>
+    /// Reports the matching entry as done. Before sign-in, the entry is marked instead and
+    /// reported once sign-in succeeds.
+    /// </summary>
     public void CompleteAchievementType(AchievementType type, int value)
     {
-        if (!_initialized)
-            return;
         foreach (Achievement achievement in _achievements)
         {
             // Matching requires equality. For example, CompleteMissions with value 25 reports only
             // the 25 entry, and with value 26 it reports nothing.
             if (achievement.type == type && achievement.requiredAmount == value)
             {
-                Social.ReportProgress(achievement.achievementKey, 100.0, success => { });
-                Debug.Log("Report achievement " + type + " progress: done");
+                if (_initialized)
+                    SendCompletion(achievement);
+                else
+                    achievement.heldCompletion = true;
             }
         }
     }
+
+    /// <summary>
+    /// Sends everything held before sign-in. Each report is cleared as it is sent, so a second
+    /// successful callback does not send it again.
+    /// </summary>
+    private void SendHeldReports()
+    {
+        foreach (Achievement achievement in _achievements)
+        {
+            if (achievement.heldProgress > 0)
+            {
+                SendProgress(achievement, achievement.heldProgress);
+                achievement.heldProgress = 0;
+            }
+            if (achievement.heldCompletion)
+            {
+                SendCompletion(achievement);
+                achievement.heldCompletion = false;
+            }
+        }
+    }
+
+    private void SendProgress(Achievement achievement, int progress)
+    {
+        // The increment is progress as a percentage of the threshold, truncated. For example,
+        // progress 5 sends 50 to a threshold of 10 and 2 to a threshold of 200.
+        PlayGamesPlatform.Instance.IncrementAchievement(achievement.achievementKey, (int) (progress / (double) achievement.requiredAmount * 100), success => { });
+    }
+
+    private void SendCompletion(Achievement achievement)
+    {
+        Social.ReportProgress(achievement.achievementKey, 100.0, success => { });
+        Debug.Log("Report achievement " + achievement.type + " progress: done");
+    }
 }
